The gold card entry always assumes an activity has exactly four cards. If an activity has fewer, the missing index has no card row, and filling that slot fails partway through. The slot is left half-updated and the time text is never written. Activities with fewer than four cards should show only the cards they have, with the unused slots hidden. Those slots should reappear when a full activity is shown.

SetActivity loops over all four slots. For each index it takes the CSV ID from the activity, gives it to the portrait, looks the ID up in CSVCard, and writes cardItem.strName into the name label. It then builds a Card for the remote card and sets the description. Nothing checks whether the lookup found a row. If an activity defines only three cards, the fourth index probably yields an ID with no row, and GetItem probably returns null for it. The code then dereferences cardItem.strName and throws. By that point the portrait for that slot has already been set to a bogus ID. The remote card and the description still hold whatever the previous activity left there, and m_kTime.text is never reached.

The fix belongs inside the loop, because each slot is filled there. I look up the card row first, before touching any widget for that slot. If the row is missing, I treat the slot as unused: I hide its portrait, name label, remote card and description, and continue with the next index. If the row exists, I make the slot visible again and fill it as today. Showing the slot again on every pass matters because this entry item is reused. The caller calls SetActivity with whatever activity ID is current, so a slot hidden for a three-card activity has to come back for a four-card one. I put the toggling in a small private helper that sets all four widgets of one index active or inactive. The check and the toggle then stay short, and the helper keeps the four arrays in step. I would rather not just skip the slot and leave it showing, because that would display stale data from the last activity. I also do not want to stop the whole loop, because it is not certain that a gap can only occur at the end.

The remote cards are created in Awake and set active there, so hiding one goes through its gameObject like the others. The early return for a null activity stays as it is, so an unknown ID still leaves the display unchanged. The header comment claims every index is always filled, so it has to describe the hiding too. Whether GetCardCsvID can be called safely with an index past the activity's card count still has to be checked. I assume it returns an ID without a card row rather than throwing.

Take an activity whose indexes 0 to 2 map to valid cards while index 3 maps to an ID with no CSVCard row. Today the first three slots fill, slot 3's portrait gets the bad ID, and the name assignment throws, so the time label keeps its old text. With the change, slots 0 to 2 fill, slot 3 is hidden, and m_kTime shows that activity's m_strTime. If a four-card activity is shown next, all four slots are active and filled, slot 3 included.

A test should cover both cases in sequence. It sets a short activity and asserts that the missing slot's four widgets are inactive and the time text is set. It then sets a full activity and asserts that all slots are active again with the new names.

@@ -2,7 +2,8 @@
  * Shows the four cards of one gold card activity. Awake builds four remote card views under the
  * root, each at a fixed position with a shared scale. SetActivity then looks up the activity, and
  * for each index from 0 to 3 it sets the portrait, card name, remote card and description from
- * that activity. It also writes the activity's time text.
+ * that activity. Slots whose card ID has no card row are hidden, so activities with fewer than
+ * four cards show only their own cards. It also writes the activity's time text.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
 	void Update () {
 	}
 
+    //显示或隐藏某一个宝箱 卡牌不足四张的活动隐藏多余的位置
+    private void SetCardSlotVisible(int nIndex, bool bVisible)
+    {
+        m_kUIPortrait[nIndex].gameObject.SetActive(bVisible);
+        m_kCardName[nIndex].gameObject.SetActive(bVisible);
+        m_kUIRemoteCard[nIndex].gameObject.SetActive(bVisible);
+        m_kLabelDes[nIndex].gameObject.SetActive(bVisible);
+    }
+
     //设置每一个宝箱的显示
     public void SetActivity(int nActivityID)
     {
@@ -71,8 +81,15 @@
         {
             // Index i of the activity maps to slot i in every array here.
             int nCsvID = activity.GetCardCsvID(i);
+            CSVCard.Item cardItem = CSVCard.Instance().GetItem(nCsvID);
+            // No card row for this index: the activity has fewer cards, so hide this slot.
+            if (cardItem == null)
+            {
+                SetCardSlotVisible(i, false);
+                continue;
+            }
+            SetCardSlotVisible(i, true);
             m_kUIPortrait[i].SetId(nCsvID);
-            CSVCard.Item cardItem = CSVCard.Instance().GetItem(nCsvID);
             m_kCardName[i].text = cardItem.strName;
             Card kCard = new Card(nCsvID, 1, 0);
             m_kUIRemoteCard[i].SetReomoteCard(kCard);
